The splitter's styled border is painted with fixed 1- and 2-pixel margins, while the space reserved for it follows the system border metrics. When the system reports other widths, the painted frame and the reserved band disagree. The border painting should follow the same system widths.

Two handlers size the border band, and they use different sources. The WM_NCCALCSIZE handler deflates the client rectangle by `SystemInformation.BorderSize.Width` for FixedSingle and by `SystemInformation.Border3DSize.Width` otherwise. The WM_NCPAINT handler has the renderer draw the border into a surface and then copies it with `new Margins (1)` for FixedSingle or `new Margins (2)` for the other style. When the system metrics equal those literals, the two agree. When they differ, they drift apart. With a Fixed3D splitter on a system where `Border3DSize.Width` is 3, the client area shrinks by 3 on each side, but only a 2-pixel margin is copied. The inner pixel of the reserved band is then never painted by the extender. In the other direction, a metric of 1 against a margin of 2 would copy one pixel of border over the client area.

I want one source for the width. I will add a small private static helper that maps a `BorderStyle` to its system border width, and use it in both handlers. I considered changing only the two literals in the paint handler to read `SystemInformation` inline. That would still leave the same two-way branch written out twice, so the next change to one of them could break the match again. The helper keeps the existing branch logic unchanged: FixedSingle maps to `BorderSize.Width`, and any other style maps to `Border3DSize.Width`. Both callers already return early for `BorderStyle.None`, so the helper never sees that case.

The paint handler's comment about passing 1 or 2 pixels becomes false, so I will replace it with one that says the margin matches the band reserved in WmNcCalcSize. The calc-size handler still deflates `bounds` by the same values as before, so its results do not change. The result codes and the single-rectangle path also stay the same. A test should check that, for both FixedSingle and Fixed3D, the margin passed to `BitBlt` equals the amount the client rectangle was deflated by.

Here is what the fix changes. For a Fixed3D splitter where `Border3DSize.Width` is 3, the copy margin is 2 today and becomes 3. For a FixedSingle splitter where `BorderSize.Width` is 1, the margin is 1 both before and after, so systems whose metrics match the old literals see no difference.

@@ -124,17 +124,24 @@
       RectangleX windowRect       = NativeHelper.GetWindowRect(m.HWnd);
       GDISurface surface  = _renderer.GetSurface(windowRect.Size);
       _renderer.DrawBorder(surface, windowRect, _control.BorderStyle);
-      // A margin of 1 pixel is passed for FixedSingle and 2 for the other border style, Fixed3D.
-      if (borderStyle == BorderStyle.FixedSingle)
-      {
-        surface.BitBlt(hDC, new Margins (1));
-      }
-      else
-      {
-        surface.BitBlt(hDC, new Margins (2));
-      }
+      // The margin matches the band reserved in WmNcCalcSize, so the whole non-client band is
+      // copied and nothing spills into the client area.
+      surface.BitBlt(hDC, new Margins (GetBorderWidth(borderStyle)));
       NativeMethods.ReleaseDC(m.HWnd, hDC);
       m.Result = System.IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Width of the non-client band for a bordered splitter, taken from the system metrics: the
+    /// single border width for FixedSingle and the 3D border width for Fixed3D.
+    /// </summary>
+    private static int GetBorderWidth(BorderStyle borderStyle)
+    {
+      if (borderStyle == BorderStyle.FixedSingle)
+      {
+        return System.Windows.Forms.SystemInformation.BorderSize.Width;
+      }
+      return System.Windows.Forms.SystemInformation.Border3DSize.Width;
     }
 
     private void WmNcCalcSize(ref Message m)
@@ -156,14 +163,7 @@
         else
           param.rgrc1 = (NativeMethods.RECT) Marshal.PtrToStructure(m.LParam, typeof (NativeMethods.RECT));
         RectangleX bounds = NativeHelper.ToRectangle(param.rgrc1);
-        if (_control.BorderStyle == BorderStyle.FixedSingle)
-        {
-          bounds.Deflate(System.Windows.Forms.SystemInformation.BorderSize.Width);
-        }
-        else
-        {
-          bounds.Deflate(System.Windows.Forms.SystemInformation.Border3DSize.Width);
-        }
+        bounds.Deflate(GetBorderWidth(_control.BorderStyle));
         param.rgrc1 = NativeHelper.FromRectangle(bounds);
         if (!isParams)
         {
